A list property's choices come only from the loaded source: a DataTable, DataView, row collection or plain collection. A list built from lookup data therefore has no entry that means "nothing chosen", and every caller that wants one has to insert it into Items by hand after each load, in the right position. I want a record to be able to declare an optional leading entry, with its caption and value, that every load puts at the top of the new list. Records that do not ask for it must load exactly as they do today.

Each LoadItems path in DisplayInfoRecord throws away the previous list and builds a fresh ArrayList. The DataTable, DataView and DataRowCollection branches size it from the row count. The reflection branch sizes it from the collection's Count, and the single-argument overload from collection.Count. Each path then appends one ListDisplayPropertyItem per source element. What ends up in Items is exactly the source data, element for element, in source order, with nulls skipped in the two collection paths.

That is correct as far as it goes, but a list property often also needs a choice for "no value". Lookup tables rarely hold such a row. Since LoadItems replaces the list on every call, a caller cannot add the blank entry once and keep it. It has to be added again after each load, and inserted at position 0 rather than appended, because Items.Add would put it last. That is easy to forget and easy to get wrong, and it belongs with the record that describes the list, not with each caller.

I will add two settable properties. EmptyItemCaption holds the caption of the optional first entry, and EmptyItemValue holds its value. The caption doubles as the switch: while it is null, which is its default, nothing changes. Once it is set, every LoadItems call begins the new list with one ListDisplayPropertyItem built from EmptyItemValue and EmptyItemCaption, and then appends the loaded entries as before. An empty-string caption is a legitimate request for a blank first row, so only null turns the feature off. I do not need a separate boolean.

The value is stored exactly as given, with no conversion. This matters for the single-argument overload, which turns every element into its text, so the integer 5 becomes the value "5". A caller that uses a DataTable source might want DBNull.Value as the empty value, and another might want null or 0. Converting the chosen value to a string would make it useless for comparison against the real values, so the ToString treatment stays limited to the loaded elements.

The one idea the code itself suggests is to have callers use Items.Insert(0, ...) after loading. That fixes nothing, because the next LoadItems discards the list again. Another option is to add the entry in the Items getter when it creates the empty list. I reject that, because DisplayInfoHelper fills records through record.Items.Add directly, and those lists would suddenly change shape. The empty entry should come only from LoadItems, which is the one place where the record builds a whole list of choices from a source.

To keep the five list-creation sites consistent, I am moving them into one private helper, CreateItemList(int count). With no caption it returns new ArrayList(count), exactly as today. With a caption it returns an ArrayList of capacity count + 1 that already holds the empty entry. Each branch then assigns this._items from the helper and keeps adding through this.Items as it does now. Funnelling the creation through one method means the empty entry cannot be missed in one branch, for example the DataView path, while appearing in the others.

The ordering guarantees stay as they are. The branch tests still run from DataTable through DataView and DataRowCollection down to the ICollection fallback. The empty entry is added only at the moment a branch decides to replace the list. A source that matches no branch still leaves the existing items untouched, and no empty entry gets slipped into an old list. The same holds for the single-argument overload: it still reads collection.Count first, so a null collection fails before anything is built.

Some comments become false and need mending. The DataTable branch says its capacity is preset to the row count, which is now only true when no empty entry is configured. The reflection branch promises that a collection of three with one null gives two items, which becomes three when the caption is set. The header comment at the top of the file also needs a sentence about the optional leading entry, and the new members each get a summary.

An example: take a DataTable with rows (1, "Open") and (2, "Closed"), loaded with displayMember "Name" and valueMember "Id". Today the result is two items, value 1 with caption "Open" and value 2 with caption "Closed". With EmptyItemCaption set to "(none)" and EmptyItemValue left at null, the result is three items: value null with caption "(none)", then the same two items in the same order. Resetting the caption to null and loading again gives the original two items back.

A second example uses the reflection path: an array of DictionaryEntry(1, "Open") and DictionaryEntry(2, null), loaded with displayMember "Value" and valueMember "Key". Today this yields value 1 with caption "Open" and value 2 with caption "", because Convert.ToString(null) gives an empty string. That stays identical while no caption is set, which is what the existing data test relies on. With EmptyItemCaption "Any" and EmptyItemValue 0, the list becomes 0/"Any", 1/"Open", 2/"".

Nothing else in the program has to change. The new members are additive. The LoadItems signatures, Items, and the constructor behave as before by default. LiteralUI compares Items by reference, and since LoadItems already replaced the list instance every time, that comparison is unaffected. Callers that load items through the BugPad form keep getting what they get today unless they opt in.

Tests should pin down five things. First, with the caption unset, every branch produces the same count and order as before. Second, with the caption set, each of the five paths puts exactly one empty entry at index 0, carrying the configured value unconverted. Third, a null element in a plain collection is still skipped while the empty entry remains. Fourth, an unmatched data source leaves the previous list, including any earlier empty entry, unchanged. Fifth, repeated loads never stack more than one empty entry.

@@ -2,7 +2,8 @@
  * Describes how one property of a record is presented. For list properties it also holds the
  * choices as ListDisplayPropertyItem value/caption pairs. The plain properties just store
  * settings. Items creates an empty list on first read. Both LoadItems overloads replace that list
- * with a new one rather than appending to it.
+ * with a new one rather than appending to it. When EmptyItemCaption is set, each new list also
+ * begins with one entry for "no selection", carrying that caption and EmptyItemValue.
  */
 namespace WelveTec.Envalidate.UI.DisplayInfo
 {
@@ -34,6 +35,8 @@
         private Type _itemType;
         private bool _isListDisplayProperty;
         private IList _items;
+        private string _emptyItemCaption;
+        private object _emptyItemValue;
         
         public DisplayInfoRecord()
         {
@@ -96,6 +99,28 @@
         }
 
         /// <summary>
+        /// Caption of an optional first entry that stands for "no selection". It is null by
+        /// default, which leaves loaded lists exactly as the source gives them. When it is set,
+        /// even to an empty string, every LoadItems call starts the new list with one entry
+        /// carrying this caption and EmptyItemValue. Items read before any load stays empty.
+        /// </summary>
+        public string EmptyItemCaption
+        {
+            get { return _emptyItemCaption; }
+            set { _emptyItemCaption = value; }
+        }
+
+        /// <summary>
+        /// Value of the optional first entry. It is used only while EmptyItemCaption is set and
+        /// is stored as given, without conversion to text. It defaults to null.
+        /// </summary>
+        public object EmptyItemValue
+        {
+            get { return _emptyItemValue; }
+            set { _emptyItemValue = value; }
+        }
+
+        /// <summary>
         /// Reading Items never yields null. There is no setter, so the list is replaced only
         /// through LoadItems.
         /// </summary>
@@ -120,9 +145,10 @@
         {
             if (dataSource is DataTable)
             {
-                // Capacity is preset to the row count. For each row, the valueMember column
-                // becomes the value and the displayMember column's text becomes the caption.
-                this._items = new ArrayList(((DataTable)dataSource).Rows.Count);
+                // Capacity is preset to the row count, plus one when an empty entry leads the
+                // list. For each row, the valueMember column becomes the value and the
+                // displayMember column's text becomes the caption.
+                this._items = CreateItemList(((DataTable)dataSource).Rows.Count);
                 foreach (DataRow item in ((DataTable)dataSource).Rows)
                 {
                     ListDisplayPropertyItem listItem = new ListDisplayPropertyItem(item[valueMember], item[displayMember].ToString());
@@ -132,7 +158,7 @@
             }
             if (dataSource is DataView)
             {
-                this._items = new ArrayList(((DataView)dataSource).Count);
+                this._items = CreateItemList(((DataView)dataSource).Count);
                 // Enumerating the view yields only the rows it currently exposes.
                 foreach (DataRowView item in ((DataView)dataSource))
                 {
@@ -143,7 +169,7 @@
             }
             if (dataSource is DataRowCollection)
             {
-                this._items = new ArrayList(((DataRowCollection)dataSource).Count);
+                this._items = CreateItemList(((DataRowCollection)dataSource).Count);
                 foreach (DataRow item in (DataRowCollection)dataSource)
                 {
                     ListDisplayPropertyItem listItem = new ListDisplayPropertyItem(item[valueMember], item[displayMember].ToString());
@@ -153,11 +179,11 @@
             }
             if (dataSource is ICollection)
             {
-                this._items = new ArrayList(((ICollection)dataSource).Count);
+                this._items = CreateItemList(((ICollection)dataSource).Count);
                 foreach (object o in ((ICollection)dataSource))
                 {
                     // Null elements are skipped, so a collection of three with one null gives two
-                    // items.
+                    // items, or three when an empty entry leads the list.
                     if (o != null)
                     {
                         // Both properties are looked up on each element's own runtime type, so
@@ -178,7 +204,7 @@
         /// </summary>
         public void LoadItems(ICollection collection)
         {
-            this._items = new ArrayList(collection.Count);
+            this._items = CreateItemList(collection.Count);
             foreach (object o in collection)
             {
                 if (o != null)
@@ -191,5 +217,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a new item list with room for count loaded entries. When EmptyItemCaption is
+        /// set, the list gets one extra slot and already holds the empty entry at index 0, with
+        /// EmptyItemValue as its value, unconverted.
+        /// </summary>
+        private ArrayList CreateItemList(int count)
+        {
+            if (_emptyItemCaption == null)
+            {
+                return new ArrayList(count);
+            }
+            ArrayList list = new ArrayList(count + 1);
+            list.Add(new ListDisplayPropertyItem(_emptyItemValue, _emptyItemCaption));
+            return list;
+        }
     }
 }
